The Cameras tab is the only tab that never reloads from the database. Its list is filled once when the main window is built and after that changes only when a camera is added through the Add or Discover dialogs. A camera stored any other way, for example by another part of the app or by a restored profile, stays invisible until restart, and its status reports are dropped. The Cameras tab should reload its list when it is shown and on request, like the other tabs. Each camera's current recorder state should still show, and the selected camera should stay selected if it still exists.

Today the constructor fills Cameras from _svc.Db.ListCameras() and then applies _svc.Recorder.GetStatuses(). It does these in that order because ApplyStatus looks the camera up by Id and returns silently when no item matches. OnSelectedTabIndexChanged reloads Search, Recordings and Settings when their tabs are shown. Its own comment says tab 0 has nothing to reload. Once the window exists, Cameras grows only through SaveCamera, and it never shrinks.

That leaves the list out of step with the store as soon as anything else writes cameras. The Settings view model gets this view model as its owner, so it probably does things that touch the whole app, and a profile restore is a likely way for cameras to change under the list. In that case ApplyStatus throws away every status report for the new camera, because no item carries its Id. A camera deleted from the store keeps its row.

I want one method that rebuilds the list and applies statuses, called from three places: the constructor, the tab change to index 0, and a command the view can bind to a refresh button. The constructor's two loops move into that method with the same ordering and comment, so startup works as it does now. Putting [RelayCommand] on a method named RefreshCameras produces RefreshCamerasCommand, which matches how AddCameraAsync and DiscoverAsync are exposed. I make the method public so the Settings view model can probably call it through its owner reference after it changes cameras. It can then avoid relying on the user switching tabs.

I considered reconciling the list instead: remove items whose Id is no longer stored and add the new ones. It keeps existing CameraItemViewModel instances, but a renamed or re-addressed camera would keep its stale config. I do not know what that item exposes, so I could not compare configs or copy them across. Clearing and rebuilding is simpler and always correct. What a rebuild loses is State and Detail, and reapplying GetStatuses() restores those. The old items are simply dropped. CameraItemViewModel probably holds nothing that needs releasing, but that still has to be checked.

A rebuild also loses the view's selection, and that would be annoying if it happened every time the user comes back to the Cameras tab. So I add an observable SelectedCamera property. The refresh captures the selected camera's Id before Cameras.Clear() and afterwards looks up the new item with the same Id. The capture has to come first. Clearing a collection that a list control shows usually resets its selected item, and a two-way binding would push that null back into SelectedCamera before I could read it. If the selected camera no longer exists, the selection becomes null. The view still has to bind SelectedItem to SelectedCamera. Until it does, SelectedCamera stays null and the refresh behaves as a plain rebuild.

Ordering against status reports is safe. StatusChanged posts ApplyStatus to the UI thread. The tab change and the command also run on the UI thread, so a report cannot arrive between Clear and the refill. A report posted before the refresh is already in GetStatuses(), and one posted after it finds the new item. The comment about ApplyStatus dropping unknown cameras still holds, so it moves into the method next to the loop it explains.

Startup needs care. The selected tab index starts at 0, and the property setter only calls the changed hook when the value actually changes. So the hook never runs at construction, and the constructor must call RefreshCameras itself. Switching to tab 1, 2 or 3 behaves as before. Switching back to 0, including from Search.ShowRequested paths that later return, now reloads. The comment in OnSelectedTabIndexChanged becomes false, so I rewrite it, and I extend the header comment. SaveCamera stays as it is. It still adds the item directly, and the next refresh rebuilds it from the store with the same Id.

Here is an example. The store holds camera A with Id 1, and the window is open. Something stores camera B with Id 2, and the recorder reports B as running. With the present lines, the Cameras tab keeps showing only A, and every report for Id 2 hits ApplyStatus, finds no item and returns. With the new lines, returning to tab 0 lists A and B, and B's row takes its State and Detail from GetStatuses(). If A was selected, A is selected again. A second case: the store loses A while A is selected. Today A's row remains. After the refresh only B is listed and SelectedCamera is null.

Callers are unaffected. App builds the view model with new MainWindowViewModel(services), and the tests build it from a services object and use Search, Recordings and Settings. None of those members change, and the constructor still fills the list before returning, so tests that count cameras see the same result. A test should store a camera directly through the Db after construction and check that it is missing from Cameras. It should then set SelectedTabIndex to 1 and back to 0 and check that it appears. A second case should select a camera, call RefreshCamerasCommand, and check that SelectedCamera is a new instance with the same Id.

@@ -2,6 +2,8 @@
  * Holds the main window's state: the camera list shown in the Cameras tab and the view models of
  * the Search, Recordings and Settings tabs, all built over one AppServices. Recorder status
  * reports arrive on recorder threads and are posted to the UI thread before they touch the list.
+ * The list is rebuilt from the database whenever the Cameras tab is shown or refreshed, keeping
+ * the selected camera selected when it is still stored.
  * Adding or discovering a camera goes through the dialogs in AppServices, then stores, lists and
  * possibly starts the camera.
  */
@@ -28,6 +30,9 @@
     /// <summary>0 Cameras, 1 Search, 2 Recordings, 3 Settings.</summary>
     [ObservableProperty] private int _selectedTabIndex;
 
+    /// <summary>The camera selected in the Cameras tab, kept by Id across reloads.</summary>
+    [ObservableProperty] private CameraItemViewModel? _selectedCamera;
+
     public MainWindowViewModel(AppServices svc)
     {
         _svc = svc;
@@ -36,18 +41,17 @@
         Settings = new SettingsViewModel(svc, this);
         // Recordings' Play reaches the Search player, and this handler then shows tab 1.
         Search.ShowRequested += () => SelectedTabIndex = 1;
-        foreach (var cam in svc.Db.ListCameras()) Cameras.Add(new CameraItemViewModel(svc, cam));
-        // This runs after the list is filled, because ApplyStatus drops the status of any camera
-        // not listed.
-        foreach (var st in svc.Recorder.GetStatuses()) ApplyStatus(st);
+        // The tab index starts at 0 and does not change here, so the list is loaded directly.
+        RefreshCameras();
         // Recorder threads report states; the list is changed on the UI thread only.
         svc.Recorder.StatusChanged += st => Dispatcher.UIThread.Post(() => ApplyStatus(st));
     }
 
     partial void OnSelectedTabIndexChanged(int value)
     {
-        // Each tab reloads from the database when it is shown. Tab 0 has nothing to reload.
-        if (value == 1) Search.Refresh();
+        // Each tab reloads from the database when it is shown.
+        if (value == 0) RefreshCameras();
+        else if (value == 1) Search.Refresh();
         else if (value == 2) Recordings.Refresh();
         else if (value == 3) Settings.Refresh();
     }
@@ -58,6 +62,23 @@
         if (item is null) return;
         item.State = st.State;
         item.Detail = st.Detail;
+    }
+
+    /// <summary>
+    /// Rebuilds the camera list from the database and applies the recorder's current statuses,
+    /// keeping the selected camera selected when it is still stored.
+    /// </summary>
+    [RelayCommand]
+    public void RefreshCameras()
+    {
+        // The Id is read before the list is cleared, because clearing may reset a bound selection.
+        var selectedId = SelectedCamera?.Id;
+        Cameras.Clear();
+        foreach (var cam in _svc.Db.ListCameras()) Cameras.Add(new CameraItemViewModel(_svc, cam));
+        // This runs after the list is filled, because ApplyStatus drops the status of any camera
+        // not listed.
+        foreach (var st in _svc.Recorder.GetStatuses()) ApplyStatus(st);
+        SelectedCamera = selectedId is null ? null : Cameras.FirstOrDefault(c => c.Id == selectedId);
     }
 
     [RelayCommand]
